When the surcharge rate or surcharge amount of a purchase order line changes, a view bound to it keeps showing the old value. Both should refresh on screen as soon as they are assigned, like the line's other values, so users don't read outdated surcharges.

PorcentajeRecargo and Recargos are the only two values of the line whose setters just store what they are given. The comment above them says so outright: no change notification is raised, unlike in the rest of the class, so bound views don't refresh. The value itself is right in the object; what is missing is the signal that tells a binding to read it again. PedidoCompraViewModel keeps its lines in an ObservableCollection, and that doesn't help, because such a collection announces lines being added, removed or replaced, not a property changing inside one.

I want each setter to assign its field and then call OnPropertyChanged with its own property name, the convention the comment attributes to the rest of the class. Raising the event from a view model instead would leave every other place that assigns a surcharge to remember it. I also considered having the rate recompute the amount, but both are plain stored values here, and deriving one from the other would change results that callers assign themselves. So each property announces only itself.

Take a line whose PorcentajeRecargo is 0 and assign 5.2. Today the getter returns 5.2 but no event fires, so a bound label stays at 0. With the new setter the getter still returns 5.2, and one notification named "PorcentajeRecargo" goes out. Recargos going from null to 10.40 behaves the same way under its own name, and so does setting it back to null. Assigning an equal value also notifies, since I add no comparison.

Types, names and stored values stay as they are, so the adapter's JSON round trip of the line carries the same data. The comment becomes false and has to be reworded. Any handler that reacts to every property change on a line will now also hear these two, so it still has to be checked that none assigns a surcharge in response and loops. A test should subscribe to a line, set each property, and pin down the name received, the value readable at that moment, and that the other property is untouched.

@@ -442,21 +442,29 @@
         }
 
         /// <summary>
-        /// PorcentajeRecargo and Recargos set their fields without raising change notifications,
-        /// unlike the rest of the class, so bound views don't refresh when they change.
+        /// PorcentajeRecargo and Recargos are both stored as given; changing one notifies bound
+        /// views of that property only and does not recompute the other.
         /// </summary>
         decimal _porcentajeRecargo;
         public decimal PorcentajeRecargo
         {
             get => _porcentajeRecargo;
-            set => _porcentajeRecargo = value;
+            set
+            {
+                _porcentajeRecargo = value;
+                OnPropertyChanged("PorcentajeRecargo");
+            }
         }
 
         decimal? _recargos;
         public decimal? Recargos
         {
             get => _recargos;
-            set => _recargos = value;
+            set
+            {
+                _recargos = value;
+                OnPropertyChanged("Recargos");
+            }
         }
 
         #endregion
